The disappear rotation can spin either in one fixed direction or in any of the six at random, with nothing in between. If Random is combined with some directions, the first direction always plays and Random is silently ignored, so a screen that should only vary between, say, the two Z spins cannot be set up.

When Random is set together with directions, choose evenly among just those directions on each run. Random alone should still cover all six, and values without Random should behave as today. The inspector should allow several values to be ticked together.

The values of eRotateFX are single bits, so a stored FX can hold several at once, and the enum comment says as much. What execute does with such a value is less useful than the layout suggests. It tests the six direction bits in declaration order, and only when none of them is set does it reach the test for Random. Random is therefore a fallback that any direction bit switches off.

That ordering is the cause of the gap. A combination like Random plus two Z directions has an obvious reading, namely to vary between those two, but the present chain plays the counter-clockwise one every time and gives no hint that Random has no effect. The only random behaviour available is the full set of three axes and two senses, which is often too much for a flat panel that should only ever turn in its own plane.

I want Random to mean "draw from the directions set beside it", with an empty selection meaning all six. This needs no second field and no new stored value, because the bits already express the choice. A separate mask field would leave two settings that can contradict each other, and every existing object would carry an extra value that means nothing unless Random is on.

The present Random branch also repeats all six helper calls inside nested tests on type and clockwise. Teaching that structure about a subset would be awkward, since axis and sense are drawn independently and a selection such as both X directions and one Z direction is not a product of the two. It is simpler to settle on one direction first and then let a single chain of helper calls play it. So execute computes a local direction, the six tests look at that instead of FX, and the nested copy of the calls goes away.

When Random is not set, direction is simply FX. I keep the bitwise tests rather than switching to equality for exactly this reason: a value such as 3, which holds both X directions, must still resolve to CounterClockWiseX because it is tested first. The same holds for a value with no bits at all, which matches no test and leaves the new manager empty, as the summary on execute already promises.

For the draw itself I walk the bits from 1 up to, but not including, Random and keep a count of the allowed ones seen so far. Each allowed bit replaces the current pick with a chance of one in that count. The first is always taken, because Random.Range(0, 1) with integers can only return 0, and at the end every allowed bit is equally likely. Collecting the candidates in a list would work too, but it allocates on each run for no benefit, and redrawing until an allowed bit turns up has no fixed limit on the number of attempts.

Take FX equal to 81, which is CounterClockWiseX, CounterClockWiseZ and Random together. Under the present lines the first test succeeds and applyRotatePlusX runs every time. Under the new lines the allowed bits are 17; bit 1 becomes the pick, bits 2, 4 and 8 are skipped, and bit 16 takes over when Random.Range(0, 2) returns 0. The result is applyRotatePlusX or applyRotatePlusZ, each half the time.

Now take FX equal to 64, plain Random. Today a draw of 0 to 2 for the axis and 0 to 1 for the sense gives each of the six directions a chance of one in six. With the new draw no direction bit is set, so the allowed value becomes 63 and all six are candidates, again at one in six each. The odds are the same, but the generator is consulted six times rather than twice, so a game that seeds UnityEngine.Random and relies on the exact sequence would see different numbers afterwards. I accept that, since nothing in this effect suggests such a dependency, but it is worth knowing.

Random with exactly one direction deserves a mention. It has a single candidate, so it always plays that direction, which is also what happens today. Only values that hold Random and at least two directions change their behaviour, and those are the ones whose Random bit is currently wasted.

The selection also has to be reachable from the inspector. Marking the enum with System.Flags leaves the numeric values and the serialized integer alone, and Unity versions that draw flag enums as a mask will then offer several ticks at once; whether the editor version in use does so still has to be checked. A mask control can store -1 for everything, so I strip FX down to the bits below Random before drawing. With -1 that again leaves 63, and all six directions take part, where today the result is always CounterClockWiseX.

Three comments describe the rules and two of them become false. The header says Random applies only when it is the sole flag, and the enum summary says the first set bit wins without qualification. Both need to state the new rule, with first-wins limited to values without Random. The summary on execute remains true, and the remark about the excluded upper bound of the integer range belongs next to the new draw, because the one-in-n argument depends on it.

A test should pin down the direction chosen rather than the animation. Over many runs, 81 should produce both the plus X and the plus Z rotation and never any of the other four, while 64 and -1 should each reach all six. Value 3 should always give plus X, 65 should too, and 0 should leave the manager empty. A rough check that the two outcomes for 81 come up about equally often would catch a mistake in the running count, which is the one part of this that could be wrong without looking wrong.

@@ -1,6 +1,7 @@
 /*
- * Spins this object away around one axis, picked by the FX flags, or at random when only the
- * Random flag is set. Unlike the appear version, the rotation is not snapped first: each variant
+ * Spins this object away around one axis, picked by the FX flags. With the Random flag set, the
+ * direction is drawn from the directions set beside it, or from all six when there are none.
+ * Unlike the appear version, the rotation is not snapped first: each variant
  * turns backward from the current angles, by three quarter turns for X and Y and by a full turn
  * for Z.
  */
@@ -17,9 +18,11 @@
 {
     #region ENUMS
     /// <summary>
-    /// Values are single bits, so a stored value can combine several; execute tests them in
-    /// declaration order and the first set bit wins.
+    /// Values are single bits, so a stored value can combine several. Without Random, execute
+    /// tests them in declaration order and the first set bit wins. With Random, one of the
+    /// directions set beside it is drawn on each run, or one of all six if none is set.
     /// </summary>
+    [System.Flags]
     public enum eRotateFX : int
     {
         CounterClockWiseX = (1 << 0),
@@ -44,70 +47,59 @@
     public override void execute()
     {
         mFXs = new VisualFXManager();
-        if ((FX & eRotateFX.CounterClockWiseX) != 0)
+        eRotateFX direction = (FX & eRotateFX.Random) != 0 ? pickRandomDirection() : FX;
+        if ((direction & eRotateFX.CounterClockWiseX) != 0)
         {
             UIFXHelper.applyRotatePlusX(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseX) != 0)
+        else if ((direction & eRotateFX.ClockWiseX) != 0)
         {
             UIFXHelper.applyRotateMinusX(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.CounterClockWiseY) != 0)
+        else if ((direction & eRotateFX.CounterClockWiseY) != 0)
         {
             UIFXHelper.applyRotatePlusY(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseY) != 0)
+        else if ((direction & eRotateFX.ClockWiseY) != 0)
         {
             UIFXHelper.applyRotateMinusY(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.CounterClockWiseZ) != 0)
+        else if ((direction & eRotateFX.CounterClockWiseZ) != 0)
         {
             UIFXHelper.applyRotatePlusZ(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseZ) != 0)
+        else if ((direction & eRotateFX.ClockWiseZ) != 0)
         {
             UIFXHelper.applyRotateMinusZ(ref mFXs, gameObject, false, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.Random) != 0)
+    }
+    #endregion
+
+    #region HELPER METHODS
+    /// <summary>
+    /// Every direction set beside Random is equally likely; if none is set, all six are.
+    /// </summary>
+    private eRotateFX pickRandomDirection()
+    {
+        // Random is the bit right above the direction bits.
+        int all = (int)eRotateFX.Random - 1;
+        int allowed = (int)FX & all;
+        if (allowed == 0)
         {
-            // With integer arguments the upper bound is excluded: type is 0–2 and clockwise is
-            // 0–1.
-            int type = Random.Range(0, 3);
-            int clockwise = Random.Range(0,2);
-            if (type == 0)
+            allowed = all;
+        }
+        int picked = 0;
+        int seen = 0;
+        for (int bit = 1; bit < (int)eRotateFX.Random; bit <<= 1)
+        {
+            // With integer arguments the upper bound is excluded, so the n-th allowed direction
+            // replaces the pick with a chance of 1 in n, which leaves all equally likely.
+            if ((allowed & bit) != 0 && Random.Range(0, ++seen) == 0)
             {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusX(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusX(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
-            }
-            else if (type == 1)
-            {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusY(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusY(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
-            }
-            else if (type == 2)
-            {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusZ(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusZ(ref mFXs, gameObject, false, Time, Ease, Delay);
-                }
+                picked = bit;
             }
         }
+        return (eRotateFX)picked;
     }
     #endregion
 }
